Whenever a letter is chosen, the calling code has to set both `wordArray` and `alphabetIndex`, repeating that pair for every letter. It is easy to pair an index with the wrong list. The component should own the mapping from alphabet index to word list, so choosing a letter takes one call and the two fields always agree.

Today this component is only data: twenty-six letter arrays plus `az_array`, a `wordArray` buffer and an `alphabetIndex`. The index-to-list mapping lives only in the callers. In the program, the UI manager writes `alphaScript.wordArray = alphaScript.p_array;` and separately `alphaScript.alphabetIndex = 15;`, repeating that pair for every letter. The game manager then reads `alphabetIndex` and treats 26 specially, and returns `wordArray`. Nothing ties the two assignments together, so a mismatched or missing line silently puts one letter's words under another letter's stars.

I will add one method, `SelectAlphabet(int index)`, that builds the ordered table `a_array` through `z_array` and points `wordArray` at the chosen entry. It maps `letterArrays.Length` (26) to `az_array` and records the index. Building the table on every call instead of once in `Awake` matters here. The fields are serialized, and a caller or the Inspector may replace an array reference later, so a cached table could go stale. A `switch` with 27 cases would just move the duplication into this file. The header comment says the class has "no methods of its own", which becomes false, so I will reword it.

For example, with `SelectAlphabet(15)`, `wordArray` refers to `p_array` (first word "PERCEIVE") and `alphabetIndex` is 15. That matches what the caller's two separate assignments produce today. `SelectAlphabet(26)` gives `az_array` and 26, which is the value the game manager checks for. An index of 27 or a negative index throws `IndexOutOfRangeException` from the table lookup. The lookup runs before either field is written, so both keep their previous values rather than ending up half updated.

The existing fields keep their names and types, so direct assignments in other code still compile and behave as before. Moving the callers over to the new method is separate work. A test should check every index from 0 to 25 against its letter array and 26 against `az_array`. It should also confirm that an out-of-range index leaves `wordArray` and `alphabetIndex` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds per-letter word lists as public data with no methods of its own: one array of upper-case
- * words for each letter from A to Z, plus az_array with one word per letter. It also exposes
+ * Holds per-letter word lists as public data: one array of upper-case words for each letter from
+ * A to Z, plus az_array with one word per letter, and one method that points the word buffer at
+ * a list chosen by alphabet index. It also exposes
  * references to the UI, audio and game managers and an EventSystem, an integer index, and an empty
  * 15-slot word buffer, all of which are set from outside or in the Unity Inspector. Within a_array
  * the words run from shorter to longer, from AUXOLOGY at 8 letters to ALLOPOLYPLOIDS at 14, while
@@ -616,4 +617,21 @@
 		"YOUTHFULNESSES",
 		"ZOOXANTHELLAE"
 	};
+
+    /// <summary>
+    /// Points wordArray at the list for the given alphabet index and records that index:
+    /// 0 to 25 select a_array to z_array, and 26 selects az_array. Any other index throws an
+    /// IndexOutOfRangeException and leaves both fields unchanged.
+    /// </summary>
+    public void SelectAlphabet(int index)
+    {
+        string[][] letterArrays =
+        {
+            a_array, b_array, c_array, d_array, e_array, f_array, g_array, h_array, i_array,
+            j_array, k_array, l_array, m_array, n_array, o_array, p_array, q_array, r_array,
+            s_array, t_array, u_array, v_array, w_array, x_array, y_array, z_array
+        };
+        wordArray = index == letterArrays.Length ? az_array : letterArrays[index];
+        alphabetIndex = index;
+    }
 }
